The sms and sync tests only cover the happy path and the sms-off case. Nothing checks that a sync run with the upload server switched off sends nothing and leaves the completed record pending for a later run. Nothing checks that an open record is never texted. Nothing checks that a record completed after a sync is picked up by the next sync. These are the cases where records could be lost or sent twice, so they should be pinned down. Reading an uploaded record back is also repeated in each test and should be written once.

The fixture builds two records in the constructor. Record 1 is weighed at 15000 with a charge of 100 and entries MP09AB1234 and RAM TRADERS, then completed with a tare of 6200 and a charge of 40. Record 2 is weighed at 16000 with a charge of 100 and the single entry OPEN, and it stays open. The stand-in HTTP server files everything it receives under the Received folder: texts under sms/<number>, uploads under upload/<txn>.json. The tests read those files and the syn column of tbl_wmntdata through the Syn helper.

For sms there is a positive test on completed record 1 and a negative test with UseSMS off. For sync there is a positive test that uploads record 1 and checks that a second run sends nothing, and a separate test that checks the quoting of awkward characters. What is missing is the set of cases between those two extremes. These are the cases that decide whether a record is lost or sent twice.

The first gap is sync with SynServer off. NoSmsWithSmsOff pins down the sms side, but sync has no counterpart. Asserting only that no upload folder appears would be weak, because it says nothing about the record afterwards. A switched-off sync must not mark record 1 as sent. If it did, turning the server on later would upload nothing and the record would never reach the server. So the new test runs sync with the switch off and asserts that Path.Combine(Received, "upload") does not exist. It then sets SynServerClass SynServer to Y, runs sync again, and expects upload/1.json with weight1 15000 and syn column 0. I am not asserting a particular nonzero value of Syn(1) before the upload. The fixture never states what a completed but unsent record holds. The observable outcome, the later upload, is the thing that matters.

The second gap is sms for an open record. The positive test's message ends with "N:8800 kg\nCh:140\n", and N is computed from the second weight. Record 2 has no second weight, so there is no tare or net to report. A text with blank or zero values would mislead the party receiving it. With UseSMS on, sms 2 5550123456 should therefore leave the sms folder absent, the same assertion NoSmsWithSmsOff makes. The difference is that here the switch is on. Only the state of the record explains the silence.

The third gap matters most for the server. SyncUploadsCompletedRecordOnceWithLocationCode shows that an open record is skipped and that its syn column reads 0 afterwards. A reader could take that 0 to mean record 2 is treated as already sent. If it were, completing record 2 later would never trigger an upload. The new test syncs once and deletes 1.json. It then completes record 2 with second 2 7000 0 and syncs again. It expects exactly one file in the upload folder, and that file is 2.json. The file should carry weight1 16000, weight2 7000, entry1 OPEN and syn 001, and the syn column of record 2 should be 0. Assert.Single on Directory.GetFiles also shows that record 1 is not resent after its file is deleted.

Here are the values. Under the present lines, the only way to see record 2 after the constructor is Syn(2), which gives 0 after a sync. Nothing distinguishes "skipped because open" from "treated as sent." Under the new test, after second 2 7000 0 and a sync, the upload folder holds only 2.json with weight2 "7000". For record 1 with SynServer off, the present lines assert nothing. The new test shows no upload folder after the first run and 1.json with weight1 "15000" after the switch is turned on.

I use the entry1 key for record 2 because the constructor comment says record 1 gets entry1 and entry2 from its two trailing arguments. Record 2's single trailing argument OPEN is therefore entry1. I pass a charge of 0 on the second weighing so the test does not depend on the charge sum. The sms test already covers that sum, and the upload checks never look at charges.

Every one of these tests would otherwise repeat JObject.Parse(File.ReadAllText(Path.Combine(Received, "upload", ...))). A small static Uploaded(int txn) helper next to Syn reads and parses upload/<txn>.json. The two existing sync tests switch to it, and it reads the same file the inline code read. The sync test keeps its local upload variable because it still uses it for File.Delete and the empty-folder check. The quote test still relies on JObject.Parse failing on unescaped input. That still holds through the helper, so its comment stays true.

I considered adding the later-completion check to the end of the existing sync test. I chose not to. That test is about a single upload and the location code, and mixing in a third run would blur what fails when it fails. Separate facts also keep each case on the fresh database and empty folder the constructor provides. They still share the SynServer switch and sync commands the existing tests use.

No existing assertion is loosened or dropped. The positive sms test, the sms-off test and the quote test keep every check they have. The sync test's only change is reading the record through the helper. The header comment about fresh databases and reading stored files and the syn column still describes every test. The new comments explain why each outcome is expected, in the same style as the existing ones.

@@ -33,6 +33,11 @@
             return App.Query("SELECT syn FROM tbl_wmntdata WHERE txn_no=" + txn).Rows[0][0];
         }
 
+        static JObject Uploaded(int txn)
+        {
+            return JObject.Parse(File.ReadAllText(Path.Combine(Received, "upload", txn + ".json")));
+        }
+
         [Fact]
         public void SmsOfCompletedRecordReachesTheGivenNumber()
         {
@@ -50,6 +55,16 @@
         }
 
         [Fact]
+        public void NoSmsOfOpenRecord()
+        {
+            App.Admin("set", "SMSClass", "UseSMS", "Y");
+            // Record 2 has no second weight yet, so there is no tare or net to report and nothing
+            // is sent even with UseSMS on.
+            App.Admin("sms", "2", "5550123456");
+            Assert.False(Directory.Exists(Path.Combine(Received, "sms")));
+        }
+
+        [Fact]
         public void NoSmsWithSmsOff()
         {
             // UseSMS is not switched on here, so sms does nothing and no sms folder is made.
@@ -58,12 +73,25 @@
         }
 
         [Fact]
+        public void NoSyncWithSyncOffLeavesRecordPending()
+        {
+            // SynServer is not switched on, so sync sends nothing and no upload folder is made.
+            App.Admin("sync");
+            Assert.False(Directory.Exists(Path.Combine(Received, "upload")));
+            // Record 1 was not marked as sent, so it goes out once SynServer is switched on.
+            App.Admin("set", "SynServerClass", "SynServer", "Y");
+            App.Admin("sync");
+            Assert.Equal("15000", Uploaded(1)["weight1"]);
+            Assert.Equal(0, Syn(1));
+        }
+
+        [Fact]
         public void SyncUploadsCompletedRecordOnceWithLocationCode()
         {
             App.Admin("set", "SynServerClass", "SynServer", "Y");
             App.Admin("sync");
             string upload = Path.Combine(Received, "upload");
-            JObject record = JObject.Parse(File.ReadAllText(Path.Combine(upload, "1.json")));
+            JObject record = Uploaded(1);
             Assert.Equal("15000", record["weight1"]);
             Assert.Equal("6200", record["weight2"]);
             Assert.Equal("RAM TRADERS", record["entry2"]);
@@ -80,6 +108,26 @@
         }
 
         [Fact]
+        public void RecordCompletedAfterASyncIsUploadedByTheNextOne()
+        {
+            App.Admin("set", "SynServerClass", "SynServer", "Y");
+            App.Admin("sync");
+            string upload = Path.Combine(Received, "upload");
+            File.Delete(Path.Combine(upload, "1.json"));
+            // Record 2 was skipped while open; it gets its second weight of 7000 only now.
+            App.Admin("second", "2", "7000", "0");
+            App.Admin("sync");
+            // Only record 2 goes out; record 1 is not sent again.
+            Assert.Equal(Path.Combine(upload, "2.json"), Assert.Single(Directory.GetFiles(upload)));
+            JObject record = Uploaded(2);
+            Assert.Equal("16000", record["weight1"]);
+            Assert.Equal("7000", record["weight2"]);
+            Assert.Equal("OPEN", record["entry1"]);
+            Assert.Equal("001", record["syn"]);
+            Assert.Equal(0, Syn(2));
+        }
+
+        [Fact]
         public void RecordWithAQuoteOrBackslashIsUploadedAsItIs()
         {
             App.Admin("set", "SynServerClass", "SynServer", "Y");
@@ -89,7 +137,7 @@
             App.Admin("sync");
             // JObject.Parse succeeds only if the upload escaped the quote and the backslash, and
             // both values must come back unchanged.
-            JObject record = JObject.Parse(File.ReadAllText(Path.Combine(Received, "upload", "1.json")));
+            JObject record = Uploaded(1);
             Assert.Equal("SAY \"HI\"", record["entry2"]);
             Assert.Equal("C:\\COAL", record["entry3"]);
             Assert.Equal(0, Syn(1));
